A black hole gives a level designer nothing to go on. When nothing comes out, when it vanishes early, or when an object disappears into it without effect, the console is silent, and a badly set up spit object only shows itself once its turn to be spat comes. We want an opt-in setting on the component, off by default, that reports what is swallowed, skipped, spat, unaffordable and counted toward closing. Settings that cannot work as intended should be warned about at startup regardless of that setting. Gameplay must stay exactly as it is.

The component makes several decisions that a player only sees indirectly, and it reports none of them. The trigger handler returns early for a body it spat itself, destroys whatever else enters and adds a figure to CurrentGetheredValue. The spit routine either buys something or falls out of its loop. Each of these paths ends without a word, so someone tuning a level has to attach a debugger to tell them apart.

The worst case is the one where nothing comes out. The loop in BlackHoleSpitIfPossible walks from the last index down and compares the stored value with each valueCost. If none is affordable the method simply ends, which looks the same from outside as a refresh that has not come round yet or an empty list of spit objects. All three have different cures, so the output has to separate them.

Swallowing has the same ambiguity. An object with no character or fruit behind it still reaches the destroy branch and adds a valueGethered of zero. A fruit that somebody forgot to set up therefore disappears just like a proper one. I want the report to say outright that something was swallowed for no value, and otherwise to give the spendable gain, the new total and the gain toward closing as separate figures, since they feed separate counters.

Take costs of 50 and 500, which is how the tests price a coin and a chest. With 120 stored, the present lines reject 500, accept 50, leave 70 and spit the coin in silence. The new lines do the same arithmetic and also print that the prefab is being spat for 50 with 70 left to spend. With 30 stored, today's loop finishes and nothing is said; afterwards the console reads that nothing is affordable with 30 and that the cheapest spit object costs 50.

To reach that second message only when no purchase happened, the break after the purchase becomes a return. Nothing follows the loop today, so the two are equivalent for the existing behaviour, and it saves carrying a flag. The message takes the first entry as the cheapest. The scan already relies on costs ascending to find the dearest affordable one, so I am leaning on an ordering the method needs anyway.

The purchase line is written before BlackHoleSpit is called, not after. The cost is already subtracted at that point, so if instantiating the prefab fails, the value is gone and the last line in the console names the prefab responsible. Writing it afterwards would lose the message in exactly the case where it is most useful.

For the swallow report the order is the other way round. The total should be the one that really results, so the message comes after CurrentGetheredValue is updated. By then the object may already be destroyed, and reading a name from a destroyed Unity object throws. I therefore read the name and the closing contribution before the destroy branch and keep them in locals. I prefer that to moving the addition ahead of the destruction, which would reorder real behaviour for the sake of a log line.

Closing progress is best reported where it is turned into an interval. With a target of 10 and a value of 4, interpolation is 0.4 and the default curve, which runs linearly from 10 to 1, gives about 6.4. Today that number goes straight into PeriodicalEffectInterval. I hold it in a local first, so the curve is still evaluated once and the message shows precisely what was assigned. CloseBlackHole then gets its own line, because the object removes itself right after and would leave no trace, including of any value never spent.

Configuration mistakes are a different matter from tracing. A spit object without a prefab, or whose prefab carries no Rigidbody, probably makes BlackHoleSpit throw, but only once enough has been gathered to afford it, which can be minutes into play. These are plain errors in the scene, so I want them as warnings from Start whether or not tracing is on. An opt-in switch does not help someone who has no idea that anything is wrong.

Two numeric settings deserve the same treatment. A closing target of zero or less is probably met before anything is swallowed, since progress should begin at zero, so the hole would vanish as soon as its update checks it. A valueCost of zero or less passes the comparison with nothing stored, and a negative one even adds value when it is subtracted. I only warn and correct neither, because clamping would alter a scene that someone may rely on. An empty list of spit objects can be a legitimate swallow-only hole, so that is mentioned only under tracing.

For the Rigidbody check I use ObjectUtils.FindComponentDown, the lookup that spitting probably relies on as well, so the warning and the failure should agree. One thing still has to be checked: that this helper finds components on a prefab asset that is not in a scene. If it only sees active objects, the warning could be wrong for a perfectly good prefab, though it would still be no more than a warning.

The switch is a public bool next to the other inspector fields and defaults to false, so existing scenes keep a quiet console apart from the warnings. I considered a compile-time symbol, but that would apply to every hole at once and need a rebuild, while a per-object field lets me watch the one that misbehaves. Passing the component as the log context also means that clicking a line selects that hole. All messages go through one formatter that puts the object's name in front, which matters as soon as a level holds two of them.

Cost when off is small. LogDiagnostic returns before formatting, and the swallowed object's name is not read at all. What remains is an argument array and some boxing on a trigger contact, a refresh or a closing step, none of which happens every frame by design. With tracing on, the unaffordable message repeats on each refresh, which I find acceptable, since that repetition shows the timer is running.

A test should pin first that behaviour is the same with the switch on and off: the same prefab spat, the same remainder, the same object destroyed. Next, 30 stored against costs of 50 and 500 should log the unaffordable line, and 120 should log one purchase and no unaffordable line, which guards the return. An object of no worth should be reported as such. Finally, a target of zero and a missing prefab should each warn at startup with the switch off, while a sound setup warns about nothing.

@@ -50,6 +50,12 @@
     public AnimationCurve periodicalEffectIntervalCurve = AnimationCurve.Linear(0.0f, 10.0f, 1.0f, 1.0f);
 
     /// <summary>
+    /// Writes what is swallowed, skipped, spat and counted toward closing to the console. Off by
+    /// default; the configuration warnings from Start do not depend on it.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
     /// Value from swallowed characters and fruit not yet spent; BlackHoleSpitIfPossible subtracts
     /// the cost of each spit.
     /// </summary>
@@ -113,6 +119,59 @@
         if (periodicalEffectSpawnPosition == null) {
             periodicalEffectSpawnPosition = transform;
         }
+
+        ReportConfigurationProblems();
+    }
+
+    /// <summary>
+    /// Warns about settings that would otherwise show up only as an exception when spitting or as
+    /// a black hole that vanishes at once. It only reports and corrects nothing.
+    /// </summary>
+    private void ReportConfigurationProblems() {
+        // Closing progress starts at zero, so such a target is met before anything is swallowed.
+        if (blackHoleObjectsTargetValue <= 0.0f) {
+            LogConfigurationWarning("blackHoleObjectsTargetValue is {0}, so it closes without swallowing anything", blackHoleObjectsTargetValue);
+        }
+
+        if (spitObjects == null || spitObjects.Length == 0) {
+            // A black hole that only swallows can be intended, so this is not a warning.
+            LogDiagnostic("has no spit objects and will only swallow");
+            return;
+        }
+
+        // Indices refer to the order by cost that Awake has put the entries in.
+        for (int i = 0; i < spitObjects.Length; i++) {
+            SpitObject spitObject = spitObjects[i];
+            if (spitObject == null || spitObject.prefab == null) {
+                LogConfigurationWarning("spitObjects[{0}] has no prefab, so spitting it will fail", i);
+                continue;
+            }
+            if (ObjectUtils.FindComponentDown<Rigidbody>(spitObject.prefab.transform) == null) {
+                LogConfigurationWarning("spitObjects[{0}] ({1}) has no Rigidbody, so spitting it will fail", i, spitObject.prefab);
+            }
+            if (spitObject.valueCost <= 0.0f) {
+                LogConfigurationWarning("spitObjects[{0}] ({1}) costs {2}, so it can be spat with nothing gathered", i, spitObject.prefab, spitObject.valueCost);
+            }
+        }
+    }
+
+    private void LogConfigurationWarning(string format, params object[] args) {
+        Debug.LogWarning(FormatLogMessage(format, args), this);
+    }
+
+    /// <summary>
+    /// Writes one line to the console if logDiagnostics is set, and does nothing otherwise.
+    /// </summary>
+    private void LogDiagnostic(string format, params object[] args) {
+        if (!logDiagnostics) {
+            return;
+        }
+        Debug.Log(FormatLogMessage(format, args), this);
+    }
+
+    private string FormatLogMessage(string format, object[] args) {
+        // The object name tells several black holes in one scene apart.
+        return string.Format("Black hole '{0}': {1}", name, string.Format(format, args));
     }
 
     /// <summary>
@@ -129,6 +188,7 @@
         // Contacts from bodies this component spat out are skipped, so they are not swallowed
         // again.
         if (SpittedBodies.Contains(args.Other.rigidbody)) {
+            LogDiagnostic("skipped '{0}' because it was spat from here", collidedObjectTransform.name);
             return;
         }
         
@@ -161,6 +221,10 @@
             }
         }
 
+        // Read before the destruction below, because a destroyed object has no readable name.
+        string swallowedName = logDiagnostics ? collidedObjectTransform.name : null;
+        float closingValueGethered = blackHoleObject != null ? blackHoleObject.value : 0.0f;
+
         // Characters and fruit go through their own Destroy; anything without such a model has its
         // whole GameObject removed via ObjectUtils.Destroy.
         if (destroying != null) {
@@ -171,6 +235,14 @@
         }
 
         CurrentGetheredValue += valueGethered;
+
+        if (valueGethered == 0.0f && closingValueGethered == 0.0f) {
+            LogDiagnostic("swallowed '{0}' for no value", swallowedName);
+        }
+        else {
+            LogDiagnostic("swallowed '{0}', spendable value gains {1} and is now {2}, closing value gains {3}",
+                swallowedName, valueGethered, CurrentGetheredValue, closingValueGethered);
+        }
     }
 
     /// <summary>
@@ -187,7 +259,10 @@
         // Progress is clamped to 0..1 before the curve is sampled; with target 10 and value 4, the
         // default curve gives an interval of 6.4.
         float interpolation = Mathf.Clamp01(args.Value / blackHoleObjectsTargetValue);
-        PeriodicalEffectInterval.IntervalValue = periodicalEffectIntervalCurve.Evaluate(interpolation);
+        float effectInterval = periodicalEffectIntervalCurve.Evaluate(interpolation);
+        PeriodicalEffectInterval.IntervalValue = effectInterval;
+
+        LogDiagnostic("closing value is {0} of {1}, periodical effect interval is {2}", args.Value, blackHoleObjectsTargetValue, effectInterval);
     }
 
     private void Update() {
@@ -223,6 +298,8 @@
     }
 
     private void CloseBlackHole() {
+        LogDiagnostic("closing at {0} of {1} with {2} left unspent", BlackHoleObjectsCurrentValue.Value, blackHoleObjectsTargetValue, CurrentGetheredValue);
+
         activateOnBlackHoleClosing.Activate();
 
         ObjectUtils.Destroy(gameObject);
@@ -238,10 +315,15 @@
         for (int i = spitObjects.Length - 1; i >= 0; i--) {
             if (CurrentGetheredValue >= spitObjects[i].valueCost) {
                 CurrentGetheredValue -= spitObjects[i].valueCost;
+                // Logged before spitting, so a prefab that fails to spit is still named.
+                LogDiagnostic("spitting {0} for {1}, {2} left to spend", spitObjects[i].prefab, spitObjects[i].valueCost, CurrentGetheredValue);
                 BlackHoleSpit(spitObjects[i].prefab);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Costs ascend, so the first entry is the cheapest one.
+        LogDiagnostic("nothing affordable with {0}, the cheapest spit object costs {1}", CurrentGetheredValue, spitObjects[0].valueCost);
     }
 
     private void BlackHoleSpit(GameObject prefab) {
